Several rows in the sub attribute popup table can share the same stage id, popup type and scene master id, but every lookup hands back only the first of them. The others can never be reached, so a screen cannot alternate between popups or offer a choice.

Callers should be able to get all matching rows, in table order. This should work by row id, by the three fields, and by payment popup type with the usual widening, and the unconverted rows should be available too. No match should give an empty list. Existing single lookups must return exactly what they return now.

The search loop in this parser builds a csSceSubAttributeInfo on the first matching row and then breaks. The comment beside the break says it outright: the first hit wins and later duplicates are never read. The header comment draws the consequence, that rows sharing the same three fields shadow each other. So the table can hold several popups for one situation, but the class offers no way to see more than one.

Take two rows, idx 11 and idx 12, both with stage s1, view_type scene and view_type_value m2, with 11 enumerated first. Asking for s1, scene, m2 today sets info from row 11, breaks, and returns it. Row 12 is never built. The lookup by idx does not help either, because it takes the three fields of the named row and searches again with them. Asking for idx 12 therefore produces the popup of row 11.

I do not want to alter what the single lookups return. Making the idx lookup return its own row would be defensible in isolation, but it would change results for existing callers, and it would still give one popup at a time. What is missing is a way to ask for the whole group, so I add list forms next to the single ones and leave the single ones with their present meaning.

The matching rules must exist only once. A second loop with its own copy of the conditions would be the quickest route, but the two copies could drift apart, and then the list and the single lookup would disagree about what counts as a match. Instead the existing loop becomes a private search, searchSceSubAttributeInfo, which collects hits in a list and takes a flag saying whether to stop after the first. The conditions inside the loop do not need to change at all.

The flag matters for more than speed. An obvious simplification would be to always collect everything and let the single lookup take element zero. That would build every duplicate row, and building a row reads all its columns and may read the item or coin table for a count. A later duplicate with a missing column or a bad sale id, which is harmless today because nobody reads it, could then make a single lookup throw. With isFirstOnly set to true the loop breaks straight after the first hit is stored, so the single path touches the same rows it touches now.

getSceSubAttributeInfoWithSceId then becomes a thin wrapper. It runs the search with the flag on and returns the one entry, or null when the list is empty. An unset Dic used to return null directly; now the search returns an empty list and the wrapper turns that into null, so the caller sees the same answer. Its public signature stays as it is.

For the example rows, getSceSubAttributeInfoWithSceId with s1, scene and m2 still gives row 11. The new getSceSubAttributeInfoListWithSceId with the same arguments gives two entries, 11 and then 12. With a stage that has no such row, say s9, the first gives null and the second gives an empty list. I prefer the empty list over null because callers will mostly loop over it or check its count, and neither should need a guard first.

The popups are consumed as csRecommandCoinDetectInfo, so the list needs the same conversion. That conversion is currently written out twice, once in the idx overload and once in the three-field overload, choosing between two constructors depending on whether the item type is item. A list form would make a third copy. I move it into one private method, createDetectInfo, which returns null for null so both single overloads can hand it their search result directly. The remark about which constructor suits which item type moves to that method's summary, where it now describes the only place the choice is made.

The payment types need some thought because of the widening described in the header: stage plus scene master id, then stage only, then a row with neither. The list form could merge the rows of all three steps, or it could stop at the first step that has any. Merging would put a generic popup next to one written specifically for a stage, which defeats the reason for having specific rows. I stop at the first step with a result, which is also what the single lookup does with its null checks.

In concrete terms, suppose there are two payment_paid rows for s1 with an empty view_type_value and one payment_paid row with both fields empty. Asking for s1, payment_paid and m2 finds nothing at the first step and two rows at the second, so the list holds those two and the generic row stays out. For a stage s7 with no rows of its own, the third step supplies the single generic row. In both cases the first entry is the popup the single lookup gives.

The list form by idx follows the existing one: it reads the three fields of the named row and searches with them. Asking for either 11 or 12 gives both popups. An empty or unknown idx gives an empty list, since getDic returns null for those, and an unset Dic is checked before getDic is called. I keep the summary precise here and say that the fields of the row are used for the search, instead of promising a row selected by its own id.

I leave the entry point that starts from purchase history alone. It translates the player's state into one of the three payment types and then runs the single payment lookup, and its behaviour should not move. A caller that already knows the popup type can ask for the list directly. The order of the lists is simply the order in which Dic yields its keys, the same order that decides the first hit today, and I do not sort by idx because that could make the first entry differ from the single result.

As for the rest of the program, csStringManager attaches this parser as a component with AddComponent, and nothing about that is affected: the class keeps its constructor and its public members. No import is needed, since the collections namespace already supplies List. The header comment has to be corrected, because shadowing now applies only to the single lookups.

A test should fix a small Dic with duplicates and check a few things. The list must contain both duplicates in enumeration order, and its first entry must carry the same InfoId as the single result. A payment search must return only the rows of the first step that matches. Missing rows and an unset Dic must give empty lists while the single forms still give null. The most valuable case is a second duplicate that lacks a required column: the single lookup must still succeed on the first row, which pins down that it never builds the later one.

@@ -4,7 +4,8 @@
  * csRecommandCoinDetectInfo for display. Purchase state is first mapped to one of the three
  * payment popup types. Those types are searched with a fallback that widens from stage plus scene
  * master id, to stage only, to a row with neither. Every search walks Dic in enumeration order and
- * stops at the first hit, so rows that share the same three fields shadow each other.
+ * a single lookup stops at the first hit, so rows that share the same three fields shadow each
+ * other there. The list lookups return every such row, in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -299,6 +300,23 @@
 		}
 
 		/// <summary>
+		/// List form of getRecommandPurcharseInfo. It widens in the same three steps and returns
+		/// all rows of the first step that has any, so rows of different steps are never mixed.
+		/// The list is empty when no step matches.
+		/// </summary>
+		public List<csRecommandCoinDetectInfo> getRecommandPurcharseInfoList (string stageid, csSceSubAttributeInfo.PopupType type, string sceneMasterId)
+		{
+				List<csRecommandCoinDetectInfo> detectList = getRecommandCoinDetectInfoList (stageid, type + "", sceneMasterId);
+				if (detectList.Count == 0) {
+						detectList = getRecommandCoinDetectInfoList (stageid, type + "", string.Empty);
+						if (detectList.Count == 0) {
+								detectList = getRecommandCoinDetectInfoList (string.Empty, type + "", string.Empty);
+						}
+				}
+				return detectList;
+		}
+
+		/// <summary>
 		/// Reads the row under idx only to take its stage, view_type and view_type_value, then
 		/// searches again with those three values. The result is the first matching row in
 		/// enumeration order, which can be a different row with the same fields.
@@ -314,30 +332,23 @@
 						                             dic [kKEY_TYPE], 
 						                             dic [kKEY_TYPE_VALUE]);
 
-				if (info == null) {
-						return null;
-				}
-				csRecommandCoinDetectInfo data = null;
-				// Item rows use the overload that takes a boolean and no SubContent; coin and None
-				// rows pass SubContent instead.
-				if (info.ItemType == csSceSubAttributeInfo.ItemsType.item) {
-						data = new csRecommandCoinDetectInfo (info.InfoId, 
-								info.Title, 
-								info.CharMsg, 
-								info.CharImg, 
-								info.SaleId, 
-								info.ItemType == csSceSubAttributeInfo.ItemsType.coin, 
-								info.BtnImg);
-				} else {
-						data = new csRecommandCoinDetectInfo (info.InfoId, 
-								info.Title, 
-								info.SubContent, 
-								info.CharMsg, 
-								info.CharImg, 
-								info.SaleId, 
-								info.BtnImg);
-				}
-				return data;
+				return createDetectInfo (info);
+		}
+
+		/// <summary>
+		/// List form of the idx lookup. It takes the stage, view_type and view_type_value of the
+		/// row under idx and returns every row that a search with those three values matches. The
+		/// list is empty when Dic is unset or idx is empty or unknown.
+		/// </summary>
+		public List<csRecommandCoinDetectInfo> getRecommandCoinDetectInfoList (string idx)
+		{
+				Dictionary<string, string> dic = Dic == null ? null : getDic (idx);
+				if (dic == null)
+						return new List<csRecommandCoinDetectInfo> ();
+
+				return getRecommandCoinDetectInfoList (dic [kKEY_SCE_STAGE_ID], 
+						dic [kKEY_TYPE], 
+						dic [kKEY_TYPE_VALUE]);
 		}
 
 		/// <summary>
@@ -347,7 +358,28 @@
 		public csRecommandCoinDetectInfo getRecommandCoinDetectInfo (string stageId, string type, string sceMasterId)
 		{
 				if(Dic == null)return null;
-				csSceSubAttributeInfo info = getSceSubAttributeInfoWithSceId (stageId, type, sceMasterId);
+				return createDetectInfo (getSceSubAttributeInfoWithSceId (stageId, type, sceMasterId));
+		}
+
+		/// <summary>
+		/// Converts every row that matches the given fields, in enumeration order. The list is
+		/// empty when Dic is unset or no row matches.
+		/// </summary>
+		public List<csRecommandCoinDetectInfo> getRecommandCoinDetectInfoList (string stageId, string type, string sceMasterId)
+		{
+				List<csRecommandCoinDetectInfo> detectList = new List<csRecommandCoinDetectInfo> ();
+				foreach (csSceSubAttributeInfo info in getSceSubAttributeInfoListWithSceId (stageId, type, sceMasterId)) {
+						detectList.Add (createDetectInfo (info));
+				}
+				return detectList;
+		}
+
+		/// <summary>
+		/// Converts one row for display; null stays null. Item rows use the overload that takes a
+		/// boolean and no SubContent; coin and None rows pass SubContent instead.
+		/// </summary>
+		private csRecommandCoinDetectInfo createDetectInfo (csSceSubAttributeInfo info)
+		{
 				if (info == null) {
 						return null;
 				}
@@ -379,14 +411,36 @@
 		/// </summary>
 		public csSceSubAttributeInfo getSceSubAttributeInfoWithSceId (string stageId, string type, string sceMasterId)
 		{
-				if(Dic == null)return null;
+				List<csSceSubAttributeInfo> list = searchSceSubAttributeInfo (stageId, type, sceMasterId, true);
+				return list.Count > 0 ? list [0] : null;
+		}
+
+		/// <summary>
+		/// Builds a csSceSubAttributeInfo for every row that matches under the same rules as
+		/// getSceSubAttributeInfoWithSceId, in enumeration order. The list is empty, never null,
+		/// when Dic is unset or no row matches. type must not be null, and every matched row must
+		/// hold all twelve columns the constructor reads.
+		/// </summary>
+		public List<csSceSubAttributeInfo> getSceSubAttributeInfoListWithSceId (string stageId, string type, string sceMasterId)
+		{
+				return searchSceSubAttributeInfo (stageId, type, sceMasterId, false);
+		}
+
+		/// <summary>
+		/// The search behind the single and the list lookup. Building a row reads all its columns
+		/// and may read the item or coin table, so isFirstOnly stops at the first hit instead of
+		/// building rows that a single lookup would throw away.
+		/// </summary>
+		private List<csSceSubAttributeInfo> searchSceSubAttributeInfo (string stageId, string type, string sceMasterId, bool isFirstOnly)
+		{
+				List<csSceSubAttributeInfo> list = new List<csSceSubAttributeInfo> ();
+				if(Dic == null)return list;
 				// Null ids are treated as empty so that the equality checks below compare strings
 				// instead of throwing.
 				if (stageId == null)
 						stageId = string.Empty;
 				if (sceMasterId == null)
 						sceMasterId = string.Empty;
-				csSceSubAttributeInfo info = null;
 				foreach (string key in Dic.Keys) {
 						Dictionary<string, string> dic = Dic [key];
 						// Rows without view_type or item_type are skipped rather than matched.
@@ -434,7 +488,7 @@
 								}
 						}
 						if (isHit) {
-								info = new csSceSubAttributeInfo (dic [kKEY_IDX], 
+								list.Add (new csSceSubAttributeInfo (dic [kKEY_IDX], 
 										dic [kKEY_SCE_STAGE_ID], 
 										dic [kKEY_TYPE], 
 										dic [kKEY_TYPE_VALUE], 
@@ -445,12 +499,15 @@
 										dic [kKEY_BTN_IMG], 
 										dic [kKEY_BTN_MSG],
 										dic [kKEY_ITEM_TYPE],
-										dic [kKEY_SALE_ID]);
-								// The first hit wins; later duplicates are never read.
-								break;
-						}
-				}
-				return info;
+										dic [kKEY_SALE_ID]));
+								// For a single lookup the first hit wins; later duplicates are
+								// never read.
+								if (isFirstOnly) {
+										break;
+								}
+						}
+				}
+				return list;
 		}
 		#endregion	
 }
